The editing tests check identification references only through transmitters. The refusal message reads "used by a transmitter or a position", yet no test keeps an identification alive through a position alone. No test checks that a position still names the right identification after an earlier one is removed and the rest are renumbered. The positions test also checks the moved 0101 row only by its code and user number, not by the identification it carries.

The tests should pin down three things for positions, as they already do for transmitters: positions hold their identifications, follow renumbering, and keep them through moves.

The identification test builds three texts through the grid: Room 1, Room 2b and Room 3. It points a transmitter at Room 3 with combo index 2. It then shows that emptying Room 3 is refused, that emptying Room 1 succeeds, and that the transmitter grid still shows Room 3. In the saved file it checks that `saved.transmitters[1].textnbr` still looks up Room 3. That covers one of the two kinds of reference the refusal message names. Positions also carry an identification, since their grid shows it in cell 2 and they save a `textnbr`. Yet nothing checks that a position alone blocks a removal, or that its number is rewritten when the list closes up.

The most direct place for that is the existing identification test. Its setup is already right. I give row 0 of the positions grid the code 0101 with combo index 1, which is Room 2b at that moment. I then expect the same refusal text when row 1 (Room 2b) is emptied, and I expect the text to stay in the grid. After Room 1 goes, Room 2b moves up to row 0. The position grid's identification cell should then read Room 2b, and `saved.identifications[saved.positions[1].textnbr]` should also be Room 2b.

Take that position as the example. Combo index 1 saves textnbr 2, because texts are keyed from 1 and index n selects n + 1. Before any removal, number 2 is Room 2b. Once Room 1 is removed, the saved identifications read Room 2b then Room 3, as the existing values assertion already states. If the position's number were left at 2, it would now look up Room 3. The lookup assertion would then fail and show the missing renumbering. With the rewrite in place, the lookup gives Room 2b. I phrase the check as a lookup, as the transmitter check does, rather than as a bare number. That keeps it about meaning, not about which key the saved dictionary starts from.

I keep the transmitter on Room 3 and add the position on Room 2b, rather than moving the transmitter. The two references then sit on different rows. The second refusal, on row 1, can only come from the position, so one test case covers "used by a position" without a new form.

That leaves a gap. In that test, each identification is held by at most one kind of reference, and nothing is ever freed. So I also write a separate test built only from positions. It creates Room 1, Room 2 and Room 3 through the identification grid. I avoid the `WithTexts` helper here, because it sets texts straight on the device, and I only know that it refreshes the combos, not the identification grid. The test places 0101 on Room 1 and 0303 on Room 3. Emptying Room 1 must be refused with the same text. Emptying the unused Room 2 must succeed, and the position grid must then show Room 3 on row 1. After the position on row 0 is removed with `buttonPositionRemove_Click`, Room 1 must become removable. That pins down that the usage check looks at the positions left and not at stale rows. The saved file should then hold only Room 3 among the identifications. Slot 1 should hold 0x0303 with user number 3 and a `textnbr` that looks up Room 3, and slot 2 should read position code 0.

Here is the second example in that test. 0303 is saved with combo index 2, so textnbr 3. After Room 2 and Room 1 are both gone, Room 3 is the only text left. A position still holding 3 would point past the end of the list. The lookup would throw rather than return a wrong text, and that failure is just as clear.

The positions test has a smaller hole of the same kind. After the up, down and remove clicks, the grid's order is 0303 then 0101. The test checks the identification cell only on row 0, and in the saved file it checks only the code and user number of slot 2. A move that swapped codes but left identifications behind would pass. So I add two checks. The grid's row 1 should show Room 1, and `saved.positions[2].textnbr` should be 1, because 0101 was given combo index 0 and index 0 saves text number 1. These use only the helpers and texts that test already sets up, and no existing assertion changes.

I use message texts only where they already appear in the file. The refusal text is copied from the identification test. For gaps and illegal codes I add no new message expectations. A duplicate position code check would be tempting, but the file holds no text for that refusal, so I leave it out rather than guess one.

The new assertions follow the house style. They call `Assert.Empty` on helper results for steps that must show no message, and they compare single values through the grid cells and the saved file. Comments say why each step matters, and every comment these changes make stale is reworded. One is in the identification test: it now says that the transmitter and the position must both follow the rows that move up. Nothing outside the test file changes, and no helper signature changes. The `Gui` helpers are called exactly as they are already called elsewhere in the file.

@@ -138,6 +138,8 @@
                 Gui.Select(grid, 2);
                 Gui.Click(form, "buttonPositionRemove_Click"); // 3 1
                 Assert.Equal("Room 3", grid.Rows[0].Cells[2].Value);
+                // The moves carry each row's identification with it: 0101 still shows Room 1.
+                Assert.Equal("Room 1", grid.Rows[1].Cells[2].Value);
 
                 TREX2G saved = Gui.Saved(form);
                 // Position codes are read as hex: 0303 saves 0x0303.
@@ -145,7 +147,42 @@
                 Assert.Equal(3u, saved.positions[1].textnbr);
                 Assert.Equal(0x0101u, saved.positions[2].positioncode);
                 Assert.Equal(1u, saved.positions[2].usernbr);
+                // 0101 kept identification index 0, saved as text number 1, through both moves.
+                Assert.Equal(1u, saved.positions[2].textnbr);
                 Assert.Equal(0u, saved.positions[3].positioncode);
+            }
+        }
+
+        [Fact]
+        public void PositionsHoldAndFollowTheirIdentifications()
+        {
+            using (MainForm form = Gui.Open())
+            {
+                Assert.Empty(EditIdentification(form, 0, "Room 1"));
+                Assert.Empty(EditIdentification(form, 1, "Room 2"));
+                Assert.Empty(EditIdentification(form, 2, "Room 3"));
+                Assert.Empty(UpdatePosition(form, 0, "0101", 0, "1"));   // uses Room 1
+                Assert.Empty(UpdatePosition(form, 1, "0303", 2, "3"));   // uses Room 3
+                // Room 1 is held by a position only, and that alone keeps it.
+                Assert.Equal(new[] { "The identification is used by a transmitter or a position and can not be removed." },
+                    EditIdentification(form, 0, ""));
+                // Room 2 is unused and goes. Room 3 moves up to row 1 and its position follows it.
+                Assert.Empty(EditIdentification(form, 1, ""));
+                DataGridView grid = C<DataGridView>(form, "dataGridViewPositions");
+                Assert.Equal("Room 3", grid.Rows[1].Cells[2].Value);
+                // Once its position is removed, Room 1 is free as well.
+                Gui.Select(grid, 0);
+                Gui.Click(form, "buttonPositionRemove_Click");
+                Assert.Empty(EditIdentification(form, 0, ""));
+                Assert.Equal("Room 3", grid.Rows[0].Cells[2].Value);
+
+                TREX2G saved = Gui.Saved(form);
+                Assert.Equal(new[] { "Room 3" }, new List<string>(saved.identifications.Values));
+                Assert.Equal(0x0303u, saved.positions[1].positioncode);
+                Assert.Equal(3u, saved.positions[1].usernbr);
+                // Saved as text number 3, the position must now point at the only text left.
+                Assert.Equal("Room 3", saved.identifications[saved.positions[1].textnbr]);
+                Assert.Equal(0u, saved.positions[2].positioncode);
             }
         }
 
@@ -169,15 +206,20 @@
                 Assert.Empty(EditIdentification(form, 1, "Room 2b"));
                 Assert.Equal("Room 2b", grid.Rows[1].Cells[1].Value);
                 UpdateTransmitter(form, 0, "A1", -1, 2, "");          // uses Room 3
+                Assert.Empty(UpdatePosition(form, 0, "0101", 1, "")); // uses Room 2b
                 // An identification still referenced can't be emptied, and its text stays in the
-                // grid.
+                // grid. Room 3 is held by the transmitter, Room 2b by the position alone.
                 Assert.Equal(new[] { "The identification is used by a transmitter or a position and can not be removed." },
                     EditIdentification(form, 2, ""));
                 Assert.Equal("Room 3", grid.Rows[2].Cells[1].Value);
+                Assert.Equal(new[] { "The identification is used by a transmitter or a position and can not be removed." },
+                    EditIdentification(form, 1, ""));
+                Assert.Equal("Room 2b", grid.Rows[1].Cells[1].Value);
                 // Room 1 is unused and may go. The rows below move up, and the transmitter that
-                // used Room 3 must follow it.
+                // used Room 3 and the position that used Room 2b must follow them.
                 Assert.Empty(EditIdentification(form, 0, ""));        // Room 1 is free
                 Assert.Equal("Room 3", C<DataGridView>(form, "dataGridViewTransmitters").Rows[0].Cells[3].Value);
+                Assert.Equal("Room 2b", C<DataGridView>(form, "dataGridViewPositions").Rows[0].Cells[2].Value);
                 Gui.Type(C<TextBox>(form, "textBoxIdentificationsName"), "Ward 7");
 
                 TREX2G saved = Gui.Saved(form);
@@ -185,6 +227,8 @@
                 // After the renumbering textnbr still points at Room 3, so a removal rewrites the
                 // numbers stored in transmitters.
                 Assert.Equal("Room 3", saved.identifications[saved.transmitters[1].textnbr]);
+                // The position's number is rewritten the same way and still points at Room 2b.
+                Assert.Equal("Room 2b", saved.identifications[saved.positions[1].textnbr]);
                 // Only the start is compared; the saved name may hold more after the typed text.
                 Assert.StartsWith("Ward 7", saved.unitName);
             }
